The open and save dialogs always start wherever the system decides. They only receive a title and a filter. Callers have no way to say where a dialog should open, for example the folder of the current workspace. Nothing is carried over between dialogs, so a user who imports several files from the same folder, or saves next to a file they just opened, has to browse there again each time.

The wanted behaviour:
- Each file-dialog method accepts an optional start folder.
- If no usable folder is given, the dialog opens in the folder of the last file the user confirmed.
- Existing calls keep working unchanged.

The three public file-dialog methods, `ShowOpenFileDialog`, `ShowOpenFilesDialog` and `ShowSaveFileDialog`, each create a dialog object. They hand it to the private `ShowFileDialog`, which sets `Title` and `Filter`, shows the dialog owned by the main window, and returns it only when the user confirmed. Nothing sets `InitialDirectory`, so the starting folder is whatever the system picks. The service also never looks at the chosen path beyond handing `FileName` or `FileNames` back to the caller. That is the whole gap: the service knows where the user just was and throws that knowledge away, and callers cannot pass a folder in.

I want two things working together, both about where a file dialog opens.

First, a caller can name a folder. I add an optional trailing parameter, `initialDirectory`, defaulting to null, on each of the three public methods. This keeps every existing call compiling unchanged:
- the multi-select open in the home view model;
- the single open in the external data import view model;
- the save dialog wherever it is used.

Changing the signature in any other way, or adding separate overloads, would multiply methods for no gain. An optional parameter is the compatible choice here.

Second, when the caller names nothing usable, the dialog starts in the folder of the last file the user confirmed through this service. That needs one new field, `lastDirectory`. It stays null until the first confirmed dialog.

`ShowFileDialog` always runs inside `OnUiThread`, so it executes on the dispatcher's thread. If only `ShowFileDialog` and its helpers touch the field, every read and write happens on that one thread, and I need no lock. I note this next to the field so nobody later reads it from a worker thread.

Why remember the folder in the service rather than leave it to each view model? The service is the one place all file dialogs pass through. A per-caller memory would have to be repeated in every view model that asks for a file. It would also not carry across, from an import dialog to a save dialog, which is exactly the case where it is most useful.

I also considered setting `RestoreDirectory`, but it does the opposite of what I want. It restores the process's current directory after the dialog closes; it does not choose where the dialog opens.

The choice of start folder goes in a small static helper, `UsableDirectory`. It returns the folder when it is an absolute path to an existing directory, and null otherwise. `ShowFileDialog` then takes the caller's folder if usable, else the remembered one, via `??`. It only assigns `InitialDirectory` when one of them survives. If neither does, the dialog is configured exactly as today, so the first dialog of a session behaves as before.

The order of checks inside that helper matters. On .NET Framework, `Path.IsPathRooted` throws for paths with invalid characters. `Directory.Exists` simply answers false for malformed input. So I test `IsNullOrWhiteSpace` first, then `Directory.Exists`, then `IsPathRooted`. Once a directory exists, its path is well formed and `IsPathRooted` cannot throw.

I refuse relative paths on purpose. A relative folder would resolve against the process's current directory, which file dialogs themselves can change. The result would be a start folder that depends on history rather than on what the caller meant.

A folder that existed when remembered but has since been deleted, or sits on a removable drive that is gone, fails `Directory.Exists`. The code then falls back to the system's choice instead of handing the dialog a dead path.

Remembering happens only after confirmation. `ShowFileDialog` now tests `ShowDialog((Window)mainWindow) != true` and returns null early, so a cancelled dialog leaves `lastDirectory` untouched. On confirmation, a second helper, `RememberDirectory`, takes `Path.GetDirectoryName(dialog.FileName)`.

For the multi-select dialog, `FileName` is the first selected file. All selected files share one folder in these dialogs, so that is enough. `GetDirectoryName` returns null for a root path; in that case, and for an empty name, the old folder stays.

Return values do not change. The method still returns the dialog on confirmation and null otherwise, so the `?.FileName` and `?.FileNames` in the public methods still yield null on cancel. The comment about ownership and confirmation stays accurate, and I extend it to say that the folder is remembered only on confirmation.

Here is a concrete session.

Today:
- `ShowOpenFilesDialog("Import", "CSV|*.csv")` opens where the system chooses; the user picks `D:\data\run1.csv` and `D:\data\run2.csv`.
- A later `ShowSaveFileDialog("Save", "Workspace|*.mlw")` again opens where the system chooses.

With the new lines:
- The first dialog is the same, since `lastDirectory` is null.
- After confirmation, `lastDirectory` becomes `D:\data`.
- The save dialog sets `InitialDirectory` to `D:\data`.
- If the user cancels the save dialog, `lastDirectory` is still `D:\data`.

A second example shows the caller's folder and its fallbacks. `ShowOpenFileDialog("Open", "Log|*.log", @"C:\Logs")` with that folder present opens in `C:\Logs` regardless of what was remembered. With `initialDirectory` set to `"logs"` (relative) or to a folder that no longer exists, the argument is ignored and the remembered `D:\data` is used. If nothing has been remembered, nothing is set.

`Register` does not reset `lastDirectory`. A replacement main window belongs to the same running program and the same user, so keeping the folder is what a user would expect. The file-level header and the class summary both describe what the service does for callers, so I add a sentence to each about where file dialogs open. The new code needs `System.IO` for `Path` and `Directory`, so that import joins the others in alphabetical order after `System`.

I leave alone `AskUser`, the print path and the progress dialog. They have nothing to do with file locations, and this change should be about one thing.

Tests for this, probably driving `ShowFileDialog` through a thin harness since the real dialogs are interactive, should pin down several points:
- The caller's existing absolute folder wins over a remembered one.
- A relative or missing folder falls back to the remembered one.
- With neither, `InitialDirectory` is left unset.
- A cancelled dialog does not change the remembered folder.
- A confirmed multi-selection remembers the folder of its first file.

`UsableDirectory` and `RememberDirectory` are small enough to test directly:
- a malformed path containing invalid characters must return null without throwing;
- a root file path such as `C:\file.txt` remembers `C:\`.

@@ -4,12 +4,15 @@
  * dispatcher through OnUiThread. The calling thread waits for the result. The Task-returning
  * methods only wrap finished results, except ShowProgressDialog, whose task completes once the
  * dialog is shown. ShowMessage goes to the registered notifier and does nothing before Register.
+ * The file dialogs open in a folder the caller names, or else in the folder of the last file the
+ * user confirmed through this service; that folder is only read and written on the UI thread.
  */
 using MahApps.Metro.Controls.Dialogs;
 
 using Microsoft.Win32;
 
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +24,8 @@
     /// <summary>
     /// Shows dialogs and messages to the user on the UI thread, whichever thread asks.
     /// Until a main window is registered nobody can be asked: progress is not shown, files are not
-    /// chosen and questions are answered with Cancel.
+    /// chosen and questions are answered with Cancel. File dialogs start in a folder the caller
+    /// names, or else where the user last confirmed a file.
     /// </summary>
     internal sealed class UserInteractionService
     {
@@ -32,6 +36,13 @@
         private object mainWindow;
         private Dispatcher dispatcher;
         private IUserNotifier notifier;
+
+        /// <summary>
+        /// Folder of the file the user last confirmed in a file dialog; null until then. Only
+        /// ShowFileDialog and its helpers read and write it, always on the UI thread, so it needs
+        /// no lock.
+        /// </summary>
+        private string lastDirectory;
 
         private UserInteractionService()
         {
@@ -99,20 +110,33 @@
             });
         }
 
-        public string ShowOpenFileDialog(string title, string filter)
+        /// <summary>
+        /// Asks for one file to open. The dialog starts in <paramref name="initialDirectory"/> when
+        /// that is an existing absolute folder, otherwise in the folder of the last confirmed file.
+        /// </summary>
+        /// <returns>The chosen path, or null when the user cancels or no window is registered.</returns>
+        public string ShowOpenFileDialog(string title, string filter, string initialDirectory = null)
         {
             // ShowFileDialog gives null when the user cancels, so the ?. yields a null path.
-            return mainWindow == null ? null : OnUiThread(() => ShowFileDialog(new OpenFileDialog(), title, filter)?.FileName);
-        }
-
-        public string[] ShowOpenFilesDialog(string title, string filter)
-        {
-            return mainWindow == null ? null : OnUiThread(() => ShowFileDialog(new OpenFileDialog { Multiselect = true }, title, filter)?.FileNames);
-        }
-
-        public string ShowSaveFileDialog(string title, string filter)
-        {
-            return mainWindow == null ? null : OnUiThread(() => ShowFileDialog(new SaveFileDialog(), title, filter)?.FileName);
+            return mainWindow == null ? null : OnUiThread(() => ShowFileDialog(new OpenFileDialog(), title, filter, initialDirectory)?.FileName);
+        }
+
+        /// <summary>
+        /// Asks for one or more files to open, starting in the same folder as ShowOpenFileDialog would.
+        /// </summary>
+        /// <returns>The chosen paths, or null when the user cancels or no window is registered.</returns>
+        public string[] ShowOpenFilesDialog(string title, string filter, string initialDirectory = null)
+        {
+            return mainWindow == null ? null : OnUiThread(() => ShowFileDialog(new OpenFileDialog { Multiselect = true }, title, filter, initialDirectory)?.FileNames);
+        }
+
+        /// <summary>
+        /// Asks for a file to save to, starting in the same folder as ShowOpenFileDialog would.
+        /// </summary>
+        /// <returns>The chosen path, or null when the user cancels or no window is registered.</returns>
+        public string ShowSaveFileDialog(string title, string filter, string initialDirectory = null)
+        {
+            return mainWindow == null ? null : OnUiThread(() => ShowFileDialog(new SaveFileDialog(), title, filter, initialDirectory)?.FileName);
         }
 
         /// <summary>
@@ -134,13 +158,21 @@
             return result == MessageBoxResult.OK ? UserResponses.Ok : UserResponses.Cancel;
         }
 
-        private FileDialog ShowFileDialog(FileDialog dialog, string title, string filter)
+        private FileDialog ShowFileDialog(FileDialog dialog, string title, string filter, string initialDirectory)
         {
             dialog.Title = title;
             dialog.Filter = filter;
+            // A folder the caller names wins over the remembered one; when neither is usable the
+            // start folder is left to the system.
+            string startDirectory = UsableDirectory(initialDirectory) ?? UsableDirectory(lastDirectory);
+            if (startDirectory != null)
+                dialog.InitialDirectory = startDirectory;
             // Owned by the main window, so the dialog is modal to it; the dialog is returned only
-            // when the user confirmed.
-            return dialog.ShowDialog((Window)mainWindow) == true ? dialog : null;
+            // when the user confirmed, and only then is its folder remembered.
+            if (dialog.ShowDialog((Window)mainWindow) != true)
+                return null;
+            RememberDirectory(dialog.FileName);
+            return dialog;
         }
 
         /// <summary>
@@ -169,5 +201,30 @@
                 printDialog.PrintDocument(paginator, description);
             return paginator != null;
         }
+
+        /// <summary>
+        /// Gives the folder back when it is an absolute path to an existing directory, otherwise null.
+        /// </summary>
+        private static string UsableDirectory(string directory)
+        {
+            // Directory.Exists answers false rather than throwing for malformed paths, so it goes
+            // before IsPathRooted; a relative path is refused because it would depend on the
+            // process's current directory.
+            if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory))
+                return null;
+            return Path.IsPathRooted(directory) ? directory : null;
+        }
+
+        /// <summary>
+        /// Keeps the folder of a confirmed file for the next file dialog.
+        /// </summary>
+        private void RememberDirectory(string fileName)
+        {
+            // With several files selected, FileName is the first of them and shares their folder.
+            // GetDirectoryName gives null for a root path; the previous folder stays then.
+            string directory = string.IsNullOrEmpty(fileName) ? null : Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directory))
+                lastDirectory = directory;
+        }
     }
 }
